The nursery's growth effect can disappear when it should be showing. If the effect is switched off and then on again within the same frame, the second request is silently ignored. The old effect then goes away at the end of the frame and nothing replaces it, so the building looks idle until something asks for the effect again. After any sequence of on and off requests, the nursery should end up showing what the last one asked for. Repeated on requests must still never stack two effects on the same building.

SetGrowthEffect has no record of the effect it creates. The enable callback decides whether one is present by looking for a child named "NurseryEggEffect(Clone)" under EffectPoint, and the disable callback uses the same lookup to find what to destroy. The object returned by InstantiateAtParent is dropped, so the hierarchy is the only source of truth for both directions.

That source is wrong for part of a frame. UnityEngine.Object.Destroy does not remove anything at the moment it is called; the object stays in the hierarchy, still a child of EffectPoint, until the end of the current frame. A name lookup made after Destroy in the same frame therefore still finds the effect that is on its way out, and the enable callback takes it for a live one and returns.

Take a nursery with one growth effect showing, and call SetGrowthEffect(false) and then SetGrowthEffect(true) in one frame. Under the present lines the first callback finds the child and destroys it. The second sees _growthEffectLoading as true, finds the same child, gets a non-null growthEffect and returns. When the frame ends the child is gone: the flag says true and there are zero effects. With the new lines the first callback destroys the object and sets _growthEffect to null, so the second finds nothing tracked and instantiates a fresh one, leaving exactly one effect after the frame. The order is plausible in practice, since MapMediator calls SetGrowthEffect(true) directly on the nursery view, and that may well land in the same frame as a call that turns the effect off.

The cure is to remember the instance in a field and forget it at the moment of destruction, so that "is there an effect" stops depending on when Unity cleans up. The existing comment mentions _viewEffects as the place this effect is not kept. Moving it there is tempting, but that collection probably expects a particular component on each entry, and I would have to check that the growth prefab carries it. A plain GameObject reference needs no such assumption.

I also consider two smaller remedies. Detaching the child before Destroy would hide it from the lookup, but it keeps the dependence on a clone name and leaves a loose object in the scene root for the rest of the frame. DestroyImmediate would make the lookup truthful, but it is discouraged in game code and could pull an object out from under other code running in that frame. Tracking the reference addresses the cause directly.

One property of the lookup has to survive: it only considers the current EffectPoint. If the building's game object is replaced, EffectPoint probably changes with it, and an effect left under the old one must not block a new one. So the presence check, HasGrowthEffect, requires both a live reference and a transform whose parent is the current EffectPoint. Unity's overloaded comparison covers a reference whose object was destroyed along with its parent. Because the parent is compared each time, I need no separate reset when the object changes. The check assumes that InstantiateAtParent makes the effect a direct child, which the present lookup under EffectPoint already relies on.

The other cases keep their outcome. Two enables in a row give one effect, because the second finds the tracked instance under EffectPoint. An enable followed by a disable before the callbacks run still creates nothing, because the flag check stays first. A disable with no EffectPoint, or with no effect, still returns quietly, as HasGrowthEffect is false in both situations. The missing prefab exception and its text are untouched. The comment describing detection by name becomes false, so it has to be rewritten.

A test should start with the effect present, call false and then true without letting a frame pass, advance one frame, and expect exactly one effect under EffectPoint. Companion cases are true twice, expecting one; true, false, true in one frame, expecting one; and true then false, expecting none after the frame. It is also worth replacing the building object and enabling again, to confirm that the new EffectPoint gets its own effect. The count must be taken after the frame ends, since during it the dying object is still a child.

@@ -27,6 +27,13 @@
     /// </summary>
     private bool _growthEffectLoading;
 
+    /// <summary>
+    /// The growth effect created last, or null once it has been removed. Destroy takes effect only
+    /// at the end of the frame, so the reference is dropped at once and a dying effect is never
+    /// mistaken for a live one.
+    /// </summary>
+    private GameObject _growthEffect;
+
     public NurseryMapObjectView(NurseryMapObjectModel model, IServiceContainer container) : base(model, container)
     {
     }
@@ -180,12 +187,11 @@
             _growthEffectLoading = true;
             WhenInstantiated(() =>
             {
-                // The growth effect is not stored in _viewEffects; its presence is detected by a
-                // child named "NurseryEggEffect(Clone)" under EffectPoint.
+                // The growth effect is not stored in _viewEffects; it is tracked in _growthEffect,
+                // so a second enable while one exists creates nothing.
                 if (!_growthEffectLoading || EffectPoint == null) return;
 
-                Transform growthEffect = EffectPoint.FindChild("NurseryEggEffect(Clone)");
-                if (growthEffect != null) return;
+                if (HasGrowthEffect()) return;
 
                 UnityEngine.Object effect = ResourceStorage.Instance.Get<UnityEngine.Object>("NurseryEggEffect");
                 if (effect == null)
@@ -193,7 +199,7 @@
                     throw new Exception("No prefab \"" + "NurseryEggEffect" + "\" in storage");
                 }
 
-                Use<Instantiator>().InstantiateAtParent(EffectPoint, effect);
+                _growthEffect = Use<Instantiator>().InstantiateAtParent(EffectPoint, effect);
             });
         }
         else
@@ -201,14 +207,25 @@
             _growthEffectLoading = false;
             WhenInstantiated(() =>
             {
-                if (EffectPoint == null) return;
-
-                Transform growthEffect = EffectPoint.FindChild("NurseryEggEffect(Clone)");
-                if (growthEffect == null) return;
-
-                UnityEngine.Object.Destroy(growthEffect.gameObject);
+                if (!HasGrowthEffect()) return;
+
+                // The object stays under EffectPoint until the end of the frame, so it is forgotten
+                // here to let an enable in the same frame create a new one.
+                UnityEngine.Object.Destroy(_growthEffect);
+                _growthEffect = null;
             });
         }
+    }
+
+    /// <summary>
+    /// True while the tracked growth effect is alive and sits under the current EffectPoint. An
+    /// effect left under the EffectPoint of a replaced game object does not count.
+    /// </summary>
+    private bool HasGrowthEffect()
+    {
+        return _growthEffect != null
+            && EffectPoint != null
+            && _growthEffect.transform.parent == EffectPoint;
     }
 
 	// Поиск игровых объектов
